The title menu is hard-wired to exactly two entries. Its positions live in two arrays, but the drawing code ignores them and repeats the coordinates, and each entry gets its own colour variable and draw call. Adding or reordering an entry means touching several unrelated places. Input is read as held rather than pressed, so an Enter or Space still held from the previous screen chooses Play on the first frame. Up and Down also only jump to fixed entries. The menu should be built from a single list of entries. Keys should act when pressed, and the arrows should step through the list with wraparound.

Today the menu knows about its two entries in four separate ways. `SelectorPos` and `TextPos` hold coordinates for entries 0 and 1. `Update` maps `selected == 0` to `LevelStatus.Finish` and `selected == 1` to `LevelStatus.Quit` with an if/else chain. `RenderOverlay` picks `c1` and `c2` by comparing `selected` to 0, then draws "Play" at (290, 260) and "Quit" at (290, 320). Those are the same numbers as `TextPos`, written out again, and the comment above `TextPos` admits the duplication. Only `SelectorPos` is actually used. A third entry, such as an options screen, would have to be threaded through every one of these places by hand. Miss one and you get an out-of-range index or a label with no action.

I want one table that holds each entry's label and the `LevelStatus` the level ends with when that entry is chosen. The positions should be derived from the entry's index instead of being listed. The current coordinates already follow a pattern. The labels sit at x 290 with y 260 and 320, so each is 60 pixels below the last. The sphere sits 50 pixels left of its label and 10 pixels lower: (240, 270) against (290, 260), and (240, 330) against (290, 320). So a first label position of (290, 260), a spacing of 60 and a sphere offset of (-50, 10) reproduce both existing layouts exactly. Adding an entry then only needs one new table row.

I am choosing a small nested struct pairing `Label` with `Result` over two parallel arrays. Parallel arrays would repeat the same weakness the position arrays have now: two lists that must stay the same length by discipline alone. The struct keeps each label next to its action. `Running = Entries[selected].Result` then replaces the if/else chain and can never fall through silently. The private fields `SelectorPos` and `TextPos` go away. They are private, and nothing outside the class can rely on them. The public surface stays the same: the constructor, `Initialize`, `ObjectAdded`, `Update`, `RenderOverlay`. Construction as `new TestLevel()` and the check that the current level is a `TestLevel` are unaffected.

The second problem is input. `Update` calls `Keyboard.GetState()` and tests `IsKeyDown` directly, so every check fires for as long as a key is held. With two fixed targets, that barely matters for the arrows, since holding Down just keeps setting `selected` to 1. It does matter for confirming. This is the level the game starts in, and it is probably also where the player lands after another level finishes. If Enter or Space is still down when the menu's first `Update` runs, it immediately ends the level with `Finish`, because `selected` starts at 0. The menu is skipped before the player sees it.

The fix is to remember the previous frame's `KeyboardState` and count a key only when it is down now and was up then. I will keep that in a `previousState` field. A small `WasPressed` helper will do the comparison, and `Update` will store the current state at the end of each call. I also seed `previousState` in `Initialize`, so that a key already held when the level is set up does not count as freshly pressed on the first `Update`. This assumes `Initialize` runs just before the level starts updating, which is probably the case, but it still has to be checked against how `Game1` switches levels. If `Initialize` ran long before the first `Update`, seeding would still be harmless. The worst case is that a key pressed in between counts once.

Once input is edge-triggered, Up and Down can step through the list instead of jumping to fixed indices. Jumping only makes sense with exactly two entries. Stepping by one and wrapping at both ends is the usual menu behaviour and works for any length. Down computes `(selected + 1) % Entries.Length`. Up computes `(selected + Entries.Length - 1) % Entries.Length`. Adding `Entries.Length` before subtracting keeps the left operand non-negative, because C#'s `%` keeps the sign of the dividend and would otherwise give -1 from index 0.

Some examples, with the current two entries. Say `selected` is 0 and the player presses Up. Today `selected` stays 0. With the new lines it becomes (0 + 2 - 1) % 2 = 1, wrapping to Quit. Pressing Down from 1 gives (1 + 1) % 2 = 0. Now say the player holds Down for ten frames starting from 0. Today `selected` is set to 1 on each of those frames. With the new lines it moves to 1 on the first frame and stays there, because the later nine frames see Down already down in `previousState`.

The carried-over Enter case changes the most. Enter is held when `Initialize` runs and is still held on the first `Update`. Today that frame sets `Running` to `LevelStatus.Finish`. With the new lines `WasPressed(state, Keys.Enter)` is false, because `previousState` already had Enter down. The menu stays up until Enter is released and pressed again.

The priority between keys stays as it is, in slightly changed terms. The if/else order is still arrows first, then Space or Enter. So an arrow newly pressed in the same frame as a confirm key still wins, and the confirm is ignored that frame. What changes is that an arrow merely held from earlier no longer blocks Enter, since it is no longer "pressed" in that frame. I will rewrite the comment above the checks to say exactly that. The existing comment says keys are read as held, and it becomes false.

The `O` shortcut in `base.Update` is outside this work. It still acts while held, and the comment about it stays. I call `base.Update(time)` after storing `previousState`, exactly where it is called today. Storing the state before the base call means nothing in the base class can affect what the menu compares against next frame.

Rendering becomes a loop over `Entries`. Each label is drawn at its derived position, in `Color.LightBlue` when its index equals `selected` and `Color.White` otherwise. The stroke colour and width of 2 stay as passed today, so with two entries the pixels on screen are unchanged. The background and sphere are still drawn before the labels, and the sphere goes at the selected label's position plus the offset. The comment that `selected` is only ever 0 or 1 becomes false, so I will replace it. The new invariant is that `selected` starts at 0 and only changes through the modular steps, so it always stays within `Entries`. The later comment about `Utils.RenderOverlay` and `base.Render` ordering is unaffected, and those calls stay where they are.

The header comment at the top of the file describes the fixed entries and the direct Finish/Quit mapping. I will rewrite it to describe the table of entries, the positions derived from the first entry and the spacing, the pressed-key reading and the wrapping. The `Initialize` comments about the selector animation and entity ids do not touch the menu logic, and I will leave them alone.

A test should pin down the behaviours a caller would notice. Holding Enter across the level's start must not change `Running` on the first update. A fresh Enter press with `selected` at 0 must give `LevelStatus.Finish`. Down then Enter must give `LevelStatus.Quit`. Up from 0 must wrap to 1. Holding Down over several updates must move the selection only once. These tests need a way to feed keyboard states. The level reads `Keyboard.GetState()` directly, so such a test probably needs a harness that can drive the input. That is worth checking before writing it.

@@ -1,8 +1,10 @@
 /*
- * Title menu level with Play and Quit entries over a background image. Up and Down choose the
- * entry. Space or Enter ends the level, with Finish for Play or Quit for Quit. RenderOverlay draws
- * the chosen entry in light blue with a sphere beside it. The level also creates a player entity
- * in its tile world.
+ * Title menu level with Play and Quit entries over a background image. The entries come from a
+ * single table holding each label and the status the level ends with, and their screen positions
+ * follow from the first entry and a fixed spacing. Up and Down step through the entries and wrap
+ * at either end; Space or Enter ends the level with the chosen entry's status. Keys act when they
+ * go down, not while they are held. RenderOverlay draws the chosen entry in light blue with a
+ * sphere beside it. The level also creates a player entity in its tile world.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,20 +18,39 @@
         private SpriteFont Font;
 
         /// <summary>
-        /// Sphere positions for entries 0 and 1, indexed by selected.
+        /// One menu line: the label drawn on screen and the status the level ends with when it is chosen.
         /// </summary>
-        private Vector2[] SelectorPos = new Vector2[] {
-            new Vector2(240, 270),
-            new Vector2(240, 330)
+        private struct MenuEntry
+        {
+            public string Label;
+            public LevelStatus Result;
+
+            public MenuEntry(string label, LevelStatus result)
+            {
+                Label = label;
+                Result = result;
+            }
+        }
+
+        /// <summary>
+        /// Menu entries from top to bottom, indexed by selected.
+        /// </summary>
+        private MenuEntry[] Entries = new MenuEntry[] {
+            new MenuEntry("Play", LevelStatus.Finish),
+            new MenuEntry("Quit", LevelStatus.Quit)
         };
 
         /// <summary>
-        /// Label positions for entries 0 and 1; RenderOverlay writes the same points directly.
+        /// Label position of the first entry; each later entry sits EntrySpacing pixels lower.
         /// </summary>
-        private Vector2[] TextPos = new Vector2[] {
-            new Vector2(290, 260),
-            new Vector2(290, 320)
-        };
+        private static readonly Vector2 FirstTextPos = new Vector2(290, 260);
+
+        private const float EntrySpacing = 60;
+
+        /// <summary>
+        /// Offset from an entry's label to the sphere drawn beside it when it is selected.
+        /// </summary>
+        private static readonly Vector2 SelectorOffset = new Vector2(-50, 10);
 
         private Texture2D backgroundImage;
 
@@ -40,15 +61,23 @@
         private Texture2D sphere;
 
         /// <summary>
-        /// Currently selected menu item
+        /// Currently selected menu item, an index into Entries
         /// </summary>
         private int selected;
+
+        /// <summary>
+        /// Keyboard state of the previous update, used to act only on keys that just went down.
+        /// </summary>
+        private KeyboardState previousState;
 
         public override void Initialize()
         {
             Font = Game1.contentManager.Load<SpriteFont>("Default");
             backgroundImage = Game1.contentManager.Load<Texture2D>("title1");
             sphere = Game1.contentManager.Load<Texture2D>("sphere");
+            // Keys already held when the level starts, such as Enter from the previous screen,
+            // do not count as pressed on the first update.
+            previousState = Keyboard.GetState();
             // The selector sequence uses the sphere's single frame at cell (0, 0) for three
             // directions.
             selectorSeq = new AnimationSequence(sphere, 32, true);
@@ -69,52 +98,56 @@
         {
         }
 
+        /// <summary>
+        /// True when the key is down this update but was up in the previous one.
+        /// </summary>
+        private bool WasPressed(KeyboardState state, Keys key)
+        {
+            return state.IsKeyDown(key) && previousState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Screen position of the label of the entry at index.
+        /// </summary>
+        private Vector2 EntryTextPos(int index)
+        {
+            return FirstTextPos + new Vector2(0, EntrySpacing * index);
+        }
+
         public override void Update(GameTime time)
         {
             KeyboardState state = Keyboard.GetState();
-            // Keys are read as held, not as newly pressed. Up and Down take priority, so Enter
-            // held together with an arrow does nothing that frame.
-            if (state.IsKeyDown(Keys.Up))
+            // Keys count only in the update they go down, so holding an arrow moves one entry.
+            // An arrow pressed in the same update as Space or Enter takes priority, and the
+            // confirm key does nothing that frame.
+            if (WasPressed(state, Keys.Up))
             {
-                selected = 0;
+                selected = (selected + Entries.Length - 1) % Entries.Length;
             }
-            else if (state.IsKeyDown(Keys.Down))
+            else if (WasPressed(state, Keys.Down))
             {
-                selected = 1;
+                selected = (selected + 1) % Entries.Length;
             }
-            else if (state.IsKeyDown(Keys.Space) || state.IsKeyDown(Keys.Enter))
+            else if (WasPressed(state, Keys.Space) || WasPressed(state, Keys.Enter))
             {
-                if (selected == 0)
-                {
-                    Running = LevelStatus.Finish;
-                }
-                else if (selected == 1)
-                {
-                    Running = LevelStatus.Quit;
-                }
+                Running = Entries[selected].Result;
             }
+            previousState = state;
             // base.Update also finishes the level while O is held.
             base.Update(time);
         }
 
         public override void RenderOverlay(GameTime time)
         {
-            Color c1, c2;
-            if (selected == 0)
+            Game1.spriteBatch.Draw(backgroundImage, new Vector2(0, 0), Microsoft.Xna.Framework.Color.White);
+            // selected starts at 0 and only moves by wrapping steps, so it always indexes within
+            // Entries and the sphere sits beside an existing label.
+            Game1.spriteBatch.Draw(sphere, EntryTextPos(selected) + SelectorOffset, Microsoft.Xna.Framework.Color.White);
+            for (int i = 0; i < Entries.Length; i++)
             {
-                c1 = Color.LightBlue;
-                c2 = Color.White;
+                Color color = i == selected ? Color.LightBlue : Color.White;
+                SimpleGraphics.drawStrokedText(Entries[i].Label, Font, EntryTextPos(i), color, Microsoft.Xna.Framework.Color.Black, 2);
             }
-            else
-            {
-                c2 = Color.LightBlue;
-                c1 = Color.White;
-            }
-            Game1.spriteBatch.Draw(backgroundImage, new Vector2(0, 0), Microsoft.Xna.Framework.Color.White);
-            // selected is only ever 0 or 1, so it always indexes within SelectorPos.
-            Game1.spriteBatch.Draw(sphere, SelectorPos[selected], Microsoft.Xna.Framework.Color.White);
-            SimpleGraphics.drawStrokedText("Play", Font, new Vector2(290,260), c1, Microsoft.Xna.Framework.Color.Black, 2);
-            SimpleGraphics.drawStrokedText("Quit", Font, new Vector2(290,320), c2, Microsoft.Xna.Framework.Color.Black, 2);
             // The cutscene and dialog of Utils.RenderOverlay go over the menu graphics. They come
             // before the base Render, whose tile renderer restarts the batch with the camera
             // transform; the tile world and animations are then drawn after them.
